A copied AH remote node is not guaranteed to be set up like a freshly built one. A new node always gets a TCP data source. A copy has whatever its shell brought along, and nothing checks it. Make every copy end up with a TCP data source, keeping one that was copied and replacing anything else, and have new and copied nodes share the same module setup so they cannot drift apart. When copying fails, the error should say why: name the device identity that could not be resolved, or the unexpected shell type, instead of a bare "Clone Error" or a null reference.

There are two ways to get a NodeInfo_EIP_AhRtu. The public constructor builds a NodeInfo_AH shell, loads the EtherNet/IP field bus on all its modules, takes the main module, registers it as the communication module and puts a new TcpConnectorSource on the shell's ConnectorSetting. The private constructor, which Clone uses, repeats the module steps word for word and then stops. Its own comment admits that no data source is set there.

So the data source of a copy depends entirely on what the shell's Clone does with its connector setting. It probably carries the source over, but that still has to be checked, and this class should not rest on it. The station code builds its node operators straight from NodeInfoShell, so a shell without a TCP source would probably only fail later, when something tries to connect, far from the place that made the copy.

The duplicated setup is the root of this. Two hand-kept copies of the same steps invite exactly this kind of difference, where one constructor does something the other forgets. I move the module steps into one private method, SetUpShellModules, which both constructors call once _nodeInfoAH is assigned. I considered chaining the public constructor to the private one, but that would build the shell before the base constructor runs and take the base Id from the shell instead of selfId. The two values are probably equal, but a shared method avoids having to rely on that. It also keeps the present order in the public constructor: modules first, data source last.

The data source needs different handling in the two constructors. A fresh shell keeps its unconditional assignment, so nothing changes for the network code that creates nodes. For a copied shell I cannot simply assign a new source, because a copied TCP source may hold the connection settings of the original, and a blank one would lose them. The private constructor therefore tests whether DataSource is a TcpConnectorSource and assigns a new one only when it is not. The test is also false for null, so a missing source is covered without a separate check.

This gives two cases. If the copied shell arrives with a TcpConnectorSource, the old lines leave it alone and so do the new ones: it is the same object afterwards. If the shell arrives with null in DataSource, the old constructor finishes with null still there, while the new one finishes with a fresh TcpConnectorSource. A source of some other type is replaced as well. That is a deliberate change, since a freshly built node of this class never ends construction with anything but TCP. Should the shell's Clone share its ConnectorSetting with the original, a replacement would reach the original too, so that is worth checking.

The deviceId parameter of the private constructor is misleading. Clone looks up the ID and passes it in, yet the constructor body never reads it. The lookup still matters as a check, because a failed result makes Clone throw, so I keep it and drop only the parameter. The comment in Clone now says that the ID serves only as a check, so nobody wonders why ReturnValue goes unused.

The failure paths deserve better information. Today a failed lookup throws an Exception whose whole text is "Clone Error", although the five identity values that failed to resolve are right there in device. With vendor 10, product type 12, product code 300 and revision 2.1, the new text reads "Clone Error: no device ID for vendor 10, product type 12, product code 300, revision 2.1". The exception type and the opening words stay, so code that catches Exception or looks for that beginning still works. Only an exact comparison with the old text would notice.

The other failure is the as cast. A shell of another type becomes null and surfaces as a null reference on the next line. I type the parameter as NodeInfo_AH and cast in Clone, so a wrong type raises an InvalidCastException at the point where the copy is made. A correct shell passes through unchanged. I also make _nodeInfoAH readonly: the main module and the communication list are taken from the shell once, during construction, so swapping the shell later would leave them stale. Both assignments sit in constructors, so this compiles as it stands.

A test should clone a node with a configured TCP source and check that its settings survive, then clone one whose shell source is null and check that a TcpConnectorSource appears. It should also check that the clone has its main module registered exactly once in CommunicationModuleBaseList, and that an identity which does not resolve throws with all five values in the message. For the public constructor it is enough to check that the field bus is loaded on each module and the source is TCP, as now.

@@ -2,7 +2,8 @@
  * Wraps an AH series node as an EtherNet/IP slave. The AH node is kept as a shell whose modules
  * all get their EtherNet/IP field bus loaded, and whose main module is the single communication
  * module. The public constructor builds a fresh non-master AH shell with a TCP data source. Clone
- * copies the shell and hands it to the private constructor.
+ * copies the shell and hands it to the private constructor. Both constructors run the same module
+ * setup, and a copied shell without a TCP data source is given one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
 	public class NodeInfo_EIP_AhRtu : NodeInfo_EIP_Slave
 	{
-		private NodeInfo_AH _nodeInfoAH;
+		private readonly NodeInfo_AH _nodeInfoAH;
 
 		public NodeInfo_AH NodeInfoShell => _nodeInfoAH;
 
@@ -36,24 +37,46 @@
 			: base(selfId, messageBoxService, masterNodeConnectorSetting)
 		{
 			_nodeInfoAH = new NodeInfo_AH(selfId, deviceId, messageBoxService, isMasterNode: false, RoughProductSeries.AH, masterNodeConnectorSetting);
-			_nodeInfoAH.GetAllModuleInfoList().ForEach(delegate(ModuleInfo x)
-			{
-				x.LoadFieldBus(ProtocolType.EtherNetIp);
-			});
-			_mainModuleInfo = _nodeInfoAH.GetMainModuleInfo();
-			CommunicationModuleBaseList.Add(_mainModuleInfo.Modulebase);
+			SetUpShellModules();
 			_nodeInfoAH.ConnectorSetting.DataSource = new TcpConnectorSource();
 		}
 
 		/// <summary>
-		/// Used by Clone. nodeInfo_AH must be a NodeInfo_AH, because the as cast yields null
-		/// otherwise and the next call then throws. The node Id is taken from the given shell, and
-		/// no data source is set here.
+		/// Used by Clone. The node Id is taken from the given shell. A TCP data source that came
+		/// along with the copied shell is kept, because it may hold connection settings. A missing
+		/// source or one of another type is replaced by a new TCP source.
 		/// </summary>
-		private NodeInfo_EIP_AhRtu(NodeInfoBase nodeInfo_AH, int deviceId, IMessageBoxService messageBoxService, ConnectorSetting masterNodeConnectorSetting)
+		private NodeInfo_EIP_AhRtu(NodeInfo_AH nodeInfo_AH, IMessageBoxService messageBoxService, ConnectorSetting masterNodeConnectorSetting)
 			: base(nodeInfo_AH.Id, messageBoxService, masterNodeConnectorSetting)
 		{
-			_nodeInfoAH = nodeInfo_AH as NodeInfo_AH;
+			_nodeInfoAH = nodeInfo_AH;
+			SetUpShellModules();
+			if (!(_nodeInfoAH.ConnectorSetting.DataSource is TcpConnectorSource))
+			{
+				_nodeInfoAH.ConnectorSetting.DataSource = new TcpConnectorSource();
+			}
+		}
+
+		public override NodeInfo_EIP_Slave Clone()
+		{
+			IDevice device = _mainModuleInfo.Modulebase.FieldBus.EtherNetIp.EdsInfo.Device;
+			MyResult<int> diaDeviceIdByEipIdentity = DiaReader.GetDiaDeviceIdByEipIdentity(device.VendCode, device.ProdType, device.ProdCode, device.MajRev, device.MinRev);
+			// Throws when the EDS identity of the main module maps to no device ID, so a clone
+			// always has a resolvable device. The ID serves only as this check.
+			if (diaDeviceIdByEipIdentity.Result)
+			{
+				return new NodeInfo_EIP_AhRtu((NodeInfo_AH)_nodeInfoAH.Clone(), MessageBoxService, MasterNodeConnectorSetting);
+			}
+			throw new Exception($"Clone Error: no device ID for vendor {device.VendCode}, product type {device.ProdType}, product code {device.ProdCode}, revision {device.MajRev}.{device.MinRev}");
+		}
+
+		/// <summary>
+		/// Loads the EtherNet/IP field bus on every module of the shell and registers the main
+		/// module as the communication module. Each constructor calls this once, after the shell
+		/// is assigned.
+		/// </summary>
+		private void SetUpShellModules()
+		{
 			_nodeInfoAH.GetAllModuleInfoList().ForEach(delegate(ModuleInfo x)
 			{
 				x.LoadFieldBus(ProtocolType.EtherNetIp);
@@ -61,18 +84,5 @@
 			_mainModuleInfo = _nodeInfoAH.GetMainModuleInfo();
 			CommunicationModuleBaseList.Add(_mainModuleInfo.Modulebase);
 		}
-
-		public override NodeInfo_EIP_Slave Clone()
-		{
-			IDevice device = _mainModuleInfo.Modulebase.FieldBus.EtherNetIp.EdsInfo.Device;
-			MyResult<int> diaDeviceIdByEipIdentity = DiaReader.GetDiaDeviceIdByEipIdentity(device.VendCode, device.ProdType, device.ProdCode, device.MajRev, device.MinRev);
-			// Throws when the EDS identity of the main module maps to no device ID, so a clone
-			// always has a resolvable device.
-			if (diaDeviceIdByEipIdentity.Result)
-			{
-				return new NodeInfo_EIP_AhRtu(_nodeInfoAH.Clone(), diaDeviceIdByEipIdentity.ReturnValue, MessageBoxService, MasterNodeConnectorSetting);
-			}
-			throw new Exception("Clone Error");
-		}
 	}
 }
